Several failure paths in the upload/download window give no clue about what actually went wrong. The COM connection can fail at startup, the language profile can fail to be created, the stored language can match no known language (which leaves the help file unset), an .FP import can return nothing, and a project file can hold the wrong project type. In each case the program either stays silent or shows a generic message box. Closing is refused without saying which transfer is still running.

These situations should leave a timestamped diagnostic trail with the file name, language, PLC code or thread states involved, so support can reconstruct a failure. What the user sees must not change.

The window has several places where something goes wrong and nothing records why. In the constructor, the registry fallback ends in a bare `catch (Exception)` that silently switches to `REGISTRY_LANG_GER`. The exception is thrown away. A second gap sits just before that catch. After the value is written, it is read back from `Registry.CurrentUser`. If that read returns null, `m_strCurrentLanguage` stays null, none of the three checks in `SetThreadLanguage` match, the UI culture is left as it was, and `m_strHelpPath` stays null. The constructor then assigns that null to `helpProvider1.HelpNamespace`. F1 does nothing and there is no trace of why.

The COM startup catch shows `e.Message` and aborts the thread. The message box is the only record, and the stack and the exception type are lost. For a COM object that has to be registered and attached to a window handle, that detail is exactly what matters.

In `FinalizeCloseApplication`, a close, New or Open is refused when any of four transfer threads is alive. The user sees `IDS_TRANSFER_IN_PROGRESS`, but nothing says which of the four threads blocks it. Three of them might be long finished and one stuck.

The file-open paths have the same weakness. When `ImportFPFileToProject` returns null, the user gets `IDS_FILECONTENT_ERROR` and nothing else, not even the file name. When the importer returns more than two strings, the second string is not stored at all, because the check is `Length == 2`, and that also happens silently. When `SetPLCNameFromDATFile` finds no name, the old PLC name quietly stays. In both cast catches, a GT file opened on the PLC tab or the reverse has already reset the project through `InitializeGTProject`/`InitializePLCProject`. The exception is swallowed, so a log can't tell which type the file really held.

My approach is one small private static writer in the form that formats a line as timestamp, context tag and message, and hands it to `System.Diagnostics.Trace.WriteLine` with a fixed category. The file already writes framework types out in full (`System.Threading.Thread`, `System.Windows.Forms.MessageBox`), so I call `System.Diagnostics.Trace` the same way and need no new using. Trace goes to whatever listeners the process configures. Without configuration it goes to the default listener, which shows in a debugger's output. That avoids any new file location, setting or stored format. `Trace` is thread-safe by default, so the writer could later be used from the transfer threads as well.

I choose Trace over the alternatives the code itself suggests. Adding detail to the existing message boxes would change user-visible texts and resources, and the task forbids that. The error-code table at the top of the class would be the natural thing to decode, but none of the places in question handle a numeric FP_CONNECT result; they deal with exceptions and nulls. A log file would need a path and a setting, and neither exists today.

A second helper, `DescribeTransferThread`, returns "not started" for null, and "running" or "finished" from `IsAlive`. The refusal line in `FinalizeCloseApplication` uses it for all four threads, in the same order as the condition. The condition itself stays untouched, so the decision is exactly the same as today. Only the reason is recorded. Take an example where only `m_thdGTUploadThread` is alive and the PLC threads were never created. Today the user sees the message box and nothing more is known. Afterwards, one line also reads "Refused while a transfer runs: GT upload running, GT download not started, PLC upload not started, PLC download not started."

In the constructor, the registry catch becomes `catch (Exception ex)` and logs `ex.Message` before falling back to German. A null read-back gets its own line inside the try. After `SetThreadLanguage`, a null `m_strHelpPath` logs the language value and `currentThread.CurrentUICulture.Name`. Take a stored value that matches none of the three `REGISTRY_LANG_*` settings. Today the form comes up in the system culture with no help file and no explanation. Afterwards the same happens, plus one line naming the value and the culture that stayed. A null language value simply formats as empty, because `String.Format` accepts null arguments. For the COM catch, I log `e.ToString()` before the message box, so the line exists even though the thread is aborted right after.

In the .FP branch, the null case logs the file name and `m_PLC_TransferData.m_nPLCCode` before the message box and the `return`. Take a file `C:\Data\Machine.fp` whose import fails. Today there is only the generic dialog. Afterwards there is also "Import of FP file 'C:\Data\Machine.fp' returned no data; PLC code after import is" followed by the current code. An `else if (Length > 2)` on the existing `Length == 2` check records that only the first string was kept. It does not change what is stored, so the comment above it stays true. An `else` on the name check logs the PLC code and the name that is kept. The existing comment ("otherwise the existing name stays") still describes the behaviour.

The two cast catches become `catch (Exception ex)` and log the file name, `data.GetType().FullName` and `ex.Message`. They also log that the project of that tab was reset, which is true because the `Initialize…Project` call runs before the `try`. `data` is never null there, because the earlier guard returns on null, so `GetType()` is safe.

Beyond these lines, nothing else needs to change. Callers elsewhere in the form call `FinalizeCloseApplication(true, false)` and `SetThreadLanguage(ref …)` for the worker threads. Both keep their signatures and results. I deliberately leave `SetThreadLanguage` itself without logging, because it runs for every worker thread and would repeat the same line. The help-path check sits only after the startup call.

One thing still has to be checked: that the build configurations define TRACE, as the standard project templates do for both Debug and Release. If they do not, the calls compile away and nothing is written. A test should pin down three things with a trace listener attached. First, a blocked close produces exactly one line with the four thread states in upload/download, GT/PLC order. Second, opening a PLC project file on the GT tab produces a line naming the file and the PLC type, while the message box and the reset GT project stay as before. Third, a successful open and an unblocked close write nothing.

@@ -368,11 +368,16 @@
           m_strCurrentLanguage = (System.String)ReadRegistryValue(Microsoft.Win32.Registry.CurrentUser,
                                                                    Properties.Settings.Default.REGISTRY_SETTINGSPATH,
                                                                    Properties.Settings.Default.REGISTRY_LANGUAGEKEY);
+          if (m_strCurrentLanguage == null)
+          {
+            WriteDiagnostic("Startup", "Language value was written for the current user but could not be read back.");
+          }
 
         }
-        catch (Exception)
+        catch (Exception ex)
         {
           //...falls Nutzerprofil nicht initialisiert werden kann, setze standardsprache
+          WriteDiagnostic("Startup", "User language profile could not be created, falling back to the default language: " + ex.Message);
           m_strCurrentLanguage = Properties.Settings.Default.REGISTRY_LANG_GER;
         }
       }
@@ -381,6 +386,13 @@
       // Applies the language to the UI thread and also chooses the help file path as a side
       // effect.
       SetThreadLanguage(ref currentThread);
+      // An unknown language leaves the UI culture and the help path untouched; record it so that a
+      // missing help file can be traced back to the stored registry value.
+      if (m_strHelpPath == null)
+      {
+        WriteDiagnostic("Startup", String.Format("Language value '{0}' matches no known language; UI culture stays '{1}' and no help file is set.",
+                                                 m_strCurrentLanguage, currentThread.CurrentUICulture.Name));
+      }
 
 
       // Must run after SetThreadLanguage, because the designer code loads its texts through the
@@ -402,6 +414,9 @@
       }
       catch (Exception e)
       {
+          // The full exception is recorded before the thread is aborted, the message box only shows
+          // its text.
+          WriteDiagnostic("Startup", "FP_CONNECT could not be created or attached to the window: " + e.ToString());
           System.Windows.Forms.MessageBox.Show(e.Message);
           // When the COM object cannot be created, its message is shown and the current thread is
           // aborted.
@@ -489,6 +504,29 @@
       }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners, stamped with the time and the context it
+    /// comes from. Failures that only show a generic message box can be followed up this way.
+    /// </summary>
+    private static void WriteDiagnostic(System.String strContext, System.String strMessage)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                                                       DateTime.Now, strContext, strMessage),
+                                         "PLCandGTUpDownLoader");
+    }
+
+    /// <summary>
+    /// Describes a transfer thread for diagnostics: "not started", "finished" or "running".
+    /// </summary>
+    private static System.String DescribeTransferThread(System.Threading.Thread thdTransfer)
+    {
+      if (thdTransfer == null)
+      {
+        return "not started";
+      }
+      return thdTransfer.IsAlive ? "running" : "finished";
+    }
+
     #endregion
 
     /// <summary>
@@ -505,6 +543,9 @@
            (m_thdPLCDownloadThread != null && m_thdPLCDownloadThread.IsAlive))
       {
         // No file or project change may happen while an upload or download thread is still alive.
+        WriteDiagnostic("Close", String.Format("Refused while a transfer runs: GT upload {0}, GT download {1}, PLC upload {2}, PLC download {3}.",
+                                               DescribeTransferThread(m_thdGTUploadThread), DescribeTransferThread(m_thdGTDownloadThread),
+                                               DescribeTransferThread(m_thdPLCUploadThread), DescribeTransferThread(m_thdPLCDownloadThread)));
         MessageBox.Show(Properties.Resources.IDS_TRANSFER_IN_PROGRESS, Properties.Resources.IDS_TITLE_TRANSFER);
         // The thread check comes before saving the settings, so a blocked close saves nothing.
         return false;
@@ -634,6 +675,8 @@
           //Fehler beim Lesen der *.fp-Files ?
           if (strAll_FP_Fileinformation == null)
           {
+            WriteDiagnostic("FileOpen", String.Format("Import of FP file '{0}' returned no data; PLC code after import is {1}.",
+                                                      openFileDialog.FileName, m_PLC_TransferData.m_nPLCCode));
             System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_FILECONTENT_ERROR, Properties.Resources.IDS_FILE_ERROR_READ_TITLE);
             return;
           }
@@ -643,6 +686,11 @@
           if (strAll_FP_Fileinformation.Length == 2)
           {
             m_PLC_TransferData.m_strPLCCodeAndSystemRegister_2 = strAll_FP_Fileinformation[1];
+          }
+          else if (strAll_FP_Fileinformation.Length > 2)
+          {
+            WriteDiagnostic("FileOpen", String.Format("FP file '{0}' returned {1} strings; only the first one is stored.",
+                                                      openFileDialog.FileName, strAll_FP_Fileinformation.Length));
           }
           StreamReader hFileDat = null;
           // The PLC code goes into a one-element array, the form SetPLCNameFromDATFile takes by
@@ -657,6 +705,11 @@
           {
               m_PLC_TransferData.m_strPLCName = strPLCNameFromDatFile;
           }
+          else
+          {
+              WriteDiagnostic("FileOpen", String.Format("No PLC name found for PLC code {0}; the project keeps the name '{1}'.",
+                                                        m_PLC_TransferData.m_nPLCCode, m_PLC_TransferData.m_strPLCName));
+          }
           SetPLCGUIControllsAfterFileOpen(true);
         }
         else
@@ -678,8 +731,10 @@
             {
               m_GT_TransferData = (GT_UpDownTransfer)data;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+              WriteDiagnostic("FileOpen", String.Format("File '{0}' holds {1}, not a GT project; the GT project was reset. {2}",
+                                                        openFileDialog.FileName, data.GetType().FullName, ex.Message));
               System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_FILECONTENT_ERROR, Properties.Resources.IDS_FILE_ERROR_READ_TITLE);
               return;
             }
@@ -725,8 +780,10 @@
               // freshly initialized PLC project.
               m_PLC_TransferData = (PLC_UpDownTransfer)data;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+              WriteDiagnostic("FileOpen", String.Format("File '{0}' holds {1}, not a PLC project; the PLC project was reset. {2}",
+                                                        openFileDialog.FileName, data.GetType().FullName, ex.Message));
               System.Windows.Forms.MessageBox.Show(Properties.Resources.IDS_FILECONTENT_ERROR, Properties.Resources.IDS_FILE_ERROR_READ_TITLE);
               return;
             }
